Symbol rows come out of storage flat: each one knows its parent only by id, and nothing on the row type turns a loaded set into a tree, so every consumer has to work out the linking alone. We want the row type itself to turn a set of loaded rows into a linked tree and hand back the top-level rows, with siblings in their stored order. Rows whose parent is not in the set, or whose parent ids form a loop, must still turn up. Running it again on the same rows must not duplicate children, and duplicate ids must fail. Stored columns stay untouched.

The row type holds folder and variable columns together and is keyed by UniqueId, with ParentId naming another row of the same type. Parent and Children are marked as not mapped, so a freshly loaded row has a null Parent and an empty Children list, whatever its ParentId says. The header comment states the consequence outright: any object tree must be built by code. The type offers a place to hang the tree and no way to hang it, which leaves the awkward cases to be decided again by each consumer.

I put the linking on the type as a static BuildTree that takes the loaded rows and returns the top-level ones. The alternative the code suggests is to do it in the repository that works with this row type. I prefer the type, because the rules depend only on UniqueId, ParentId, Order, Parent and Children, and nothing about them needs a query. It also lets a test run on plain objects. Whether some shared helper for hierarchical entities already does something similar still has to be checked; if it does, BuildTree could probably delegate to it later without changing its signature.

The method sorts the rows by Order once, up front, and then appends each row to its parent in that sequence. That gives sorted siblings and sorted top-level rows without a second sort per node. OrderBy is stable, so rows with equal Order keep the sequence they came in. The id lookup uses ToDictionary, so two rows with the same UniqueId raise an ArgumentException. I want that rather than a silent last-one-wins, since with a shared key a ParentId no longer says which row it means.

Take three rows: folder F with no ParentId and Order 1, variable B with ParentId F and Order 3, variable A with ParentId F and Order 2, loaded as B, F, A. Today F.Children has a count of 0 and both A.Parent and B.Parent are null. With BuildTree the result is a list holding only F, F.Children is A then B, and both variables have F as their Parent. The load sequence does not matter, because every row is in the lookup before any link is made.

A ParentId with no matching row is a normal case when only part of the symbols is loaded, for example after a filter. Dropping such a row would hide a symbol, and throwing would make filtered loads unusable, so it becomes a top-level row with Parent left null. Its ParentId is not altered, so a caller can still tell it apart from a true root.

Loops need more care. If X names Y and Y names X, linking blindly puts each under the other, neither counts as top-level, and both vanish from the result, while any recursive walk that reaches them never ends. Before linking, I walk from the candidate parent up through the Parent links made so far, and if that reaches the row itself, the row becomes top-level instead. With X at Order 1 and Y at Order 2, X goes under Y, then Y is found above X, so the result is Y with X as its only child. A row naming itself is caught on the first step. The walk always ends, because every link already made passed the same test.

Children is get-only and meant to be added to, so a second run would double the entries. BuildTree therefore resets Parent and clears Children on every row it is given before linking. The cost is that links set by hand on those rows are lost, and the comments on the method and on Children say so. The incoming sequence is copied to a list first, so passing in a lazy query or a row's own Children is safe.

Nothing existing changes behaviour: no column is added, and existing consumers keep reading the same properties. The header comment has to change, as it would otherwise still send readers off to write their own linking. Tests should pin the shuffled load with sorted siblings, the missing parent, the two-row loop, the self-parent, a repeated run giving the same child counts, and the exception on a duplicate UniqueId.

@@ -1,7 +1,7 @@
 /*
  * Flat row type holding both folder columns and variable columns, keyed by UniqueId, with ParentId
  * naming another row of the same type. Parent and Children are unmapped, so stored rows link only
- * through ParentId, and any object tree must be built by code. Each row carries every column,
+ * through ParentId until BuildTree links a loaded set into an object tree. Each row carries every column,
  * nullable where a value may be absent.
  */
 using Domain.Core.Internals;
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace Domain.Core.VariableManagement
@@ -28,7 +29,7 @@
         public AllSymbolView? Parent { get; set; }
         /// <summary>
         /// Get-only and starting empty, so code adds to this list instead of replacing it; on a
-        /// fresh row it is empty, never null.
+        /// fresh row it is empty, never null. BuildTree clears it and fills it again.
         /// </summary>
         [NotMapped]
         public IList<AllSymbolView> Children { get; } = new List<AllSymbolView>();
@@ -64,5 +65,49 @@
         public String? Min { get; set; }
         public String? Max { get; set; }
         public String? Comments { get; set; }
+
+        /// <summary>
+        /// Links the given rows through Parent and Children and returns the top-level rows, with
+        /// siblings sorted by Order. Links already set on these rows are discarded first. A row is
+        /// top-level when it has no ParentId, when its parent is not among the rows, or when linking
+        /// it would close a loop. Throws ArgumentException when two rows share a UniqueId.
+        /// </summary>
+        public static IList<AllSymbolView> BuildTree(IEnumerable<AllSymbolView> rows)
+        {
+            var ordered = rows.OrderBy(row => row.Order).ToList();
+            var rowsById = ordered.ToDictionary(row => row.UniqueId);
+            foreach (var row in ordered)
+            {
+                row.Parent = null;
+                row.Children.Clear();
+            }
+
+            var roots = new List<AllSymbolView>();
+            foreach (var row in ordered)
+            {
+                if (row.ParentId.HasValue
+                    && rowsById.TryGetValue(row.ParentId.Value, out var parent)
+                    && !parent.IsSameOrBelow(row))
+                {
+                    row.Parent = parent;
+                    parent.Children.Add(row);
+                }
+                else
+                {
+                    roots.Add(row);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsSameOrBelow(AllSymbolView other)
+        {
+            for (AllSymbolView? current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, other))
+                    return true;
+            }
+            return false;
+        }
     }
 }
